The special action form greys out its two buttons according to the current Obroty value, but the key events for the same two actions ignore that rule. A user can therefore start the return to the list, or the resignation, from the keyboard while the matching button is disabled. Both routes should obey the same availability rule at the moment the action is requested. A refused action must not start anything. It should say so in Polish in the status line and bring the buttons up to date. When an action does run, the status line should be cleared first.

The form offers two actions, and the rule for when each is allowed exists only in the binding code. ButtonZwrot_na_liste_przyjec is enabled when Obroty equals 3, and ButtonRezygnuje_z_realizacji is enabled when Obroty is above 3 and below 9. Those expressions are assigned straight to the Enabled properties, so the rule is a property of the buttons and not of the actions behind them. Nothing else in the action path asks the question.

The action path itself is short. When the key buffer yields EventUserAction2, the dispatcher calls EventCustomActivationUser_Action_2 without any condition beyond the key match, and that method immediately creates a Ustaw_Akcje and runs it with 2. EventCustomActivationUser_Action_1 does the same with 1. A click puts the matching event into the same buffer, so the mouse is held back by the disabled button while a key press is held back by nothing.

Take Obroty equal to 5. The return button is disabled, because 5 is not 3, and the resignation button is enabled. If EventUserAction1 arrives from the keyboard today, Ustaw_Akcje still runs with 1. With the rule applied to the action, the same event finds the return unavailable, no sub-task is created, and the status line says that the return to the list is not available now. EventUserAction2 at 5 still runs the sub-task with 2.

The opposite case is Obroty equal to 3. The return is allowed and goes through as it does today, while the resignation is refused, since 3 is not less than 3. At 9 both comparisons fail, so both events are refused. At present either event would start its sub-task at 9 even though both buttons are grey. The wrong start matters because Ustaw_Akcje writes 1 or 2 into v_NrAkcji_specjalnej further up the chain, where it probably decides what happens next.

The first thing I want is one definition of each rule. I move the two expressions unchanged into private properties, IsZwrotAvailable and IsRezygnacjaAvailable, and let both the binding and the action methods read them. I keep the comparisons exactly as they stand, including the int cast in the lower bound of the resignation, because I am not changing when a button is enabled. Two copies of the expression would bring the same disagreement back at the next change.

I could make the action methods read the Enabled property of the buttons instead. That would be shorter, but Enabled only reflects the last binding, and for a control it also depends on whether its containers are enabled. Obroty belongs to a table held by the grandparent, so its value may move between two bindings. Reading the value when the action is requested answers the right question and keeps the decision free of display state.

The check could also sit in the key dispatcher, around the two calls. I prefer it inside EventCustomActivationUser_Action_1 and EventCustomActivationUser_Action_2, because they are public and virtual and are the last step before the sub-task is created. Any route that ends there gets the same answer. The dispatcher needs no new branch, and the two methods keep their names and signatures, so an override or an outside call still compiles.

What happens to a refused key needs a deliberate choice. The dispatcher sets keyData to null after the call, which marks the key as consumed. I leave that as it is for refusals too. If a refused action key were passed on, a later handler or the calling program might treat the same event as its own request, and the user would get an unrelated reaction to a key this form had already answered. I extend the comment there so the intent is plain.

A silent refusal would look like a dead key, so the refusal needs a text. The form already uses the main handlers' SetStatusMessage to clear the status line when the control changes, and the same call can carry a short sentence. I write the two sentences in Polish, since the button captions are Polish, and keep them neutral: they say the action is not available now. They do not quote 3 or 9, because those numbers mean nothing on screen.

Order matters inside the refusal. I rebind the controls first, because a button may still show the state from the previous binding, and a refused click is exactly the sign of that. Rebinding can disable the control that has the focus, the focus then moves, and an Enter handler may clear the status line. Setting the message after the binding avoids losing it. The shared AdmitAction method does both steps in that order, so the two actions cannot drift apart.

There is a matching concern on the successful side. If a refusal is followed by an allowed action without a change of control, the old sentence could remain while the sub-task runs. I therefore clear the status line just before an admitted action starts. That also removes any unrelated message showing at that moment, which is a small visible change. I accept it because the form already treats the line as short-lived, and tracking who wrote the last message would add state for little gain.

I considered folding the two action methods into one that takes the number. The remaining shared part is only the creation, the run and the two ProcessKeys calls, and the argument of Run is a literal today. I replace the literals with the constants action_Zwrot and action_Rezygnacja, which keep the values 1 and 2 and remain compile-time constants at the call. After an admitted run, ProcessKeys(true) is still called twice. A refused action returns earlier, because no sub-task has run; keys still waiting are probably picked up by the dispatcher afterwards.

The click handlers need no new logic. They still move the focus and the re-entry point to the previous control, put the event in the buffer and call ProcessKeys. Their comments do need correcting, because a click no longer guarantees that Ustaw_Akcje runs: the value may have changed since the button was bound. The comment on the action method about replacing the sub-task reference also has to say that only an admitted activation does so. After a refusal the earlier reference stays in place.

A test should drive both events over Obroty values 2, 3, 4, 8 and 9. The return should run only at 3 and the resignation only at 4 and 8, with 1 and 2 reaching Ustaw_Akcje respectively. For each refusal it should check that TaskUstaw_Akcje is unchanged, that the message is the one for that action, and that the Enabled states match the value. One more case should change the value after binding and then click, since that is where the display and the rule can disagree.

@@ -8,6 +8,22 @@
 		/// </summary>
 		private const string format_v_txt = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		/// <summary>
+		///Action number Ustaw_Akcje receives for ButtonZwrot_na_liste_przyjec
+		/// </summary>
+		private const int action_Zwrot = 1;
+		/// <summary>
+		///Action number Ustaw_Akcje receives for ButtonRezygnuje_z_realizacji
+		/// </summary>
+		private const int action_Rezygnacja = 2;
+		/// <summary>
+		///Status message shown when the return to the list is refused
+		/// </summary>
+		private const string message_Zwrot_niedostepny = "Zwrot na listę przyjęć do realizacji jest teraz niedostępny";
+		/// <summary>
+		///Status message shown when the resignation is refused
+		/// </summary>
+		private const string message_Rezygnacja_niedostepna = "Rezygnacja z realizacji jest teraz niedostępna";
+		/// <summary>
 		///Data field for Panel v_txt
 		/// </summary>
 		public string field_v_txt = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -63,6 +79,26 @@
 		public virtual string Formatv_txt {
 			get {
 				return format_v_txt;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the return to the list is allowed for the current value of Obroty.
+		/// Used for the button state and for the action itself.
+		/// </summary>
+		private bool IsZwrotAvailable {
+			get {
+				return parent.parent.tableROB_OZT_NowyOgolnyZTypem.Num_5.Obroty == 3;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the resignation is allowed for the current value of Obroty.
+		/// Used for the button state and for the action itself.
+		/// </summary>
+		private bool IsRezygnacjaAvailable {
+			get {
+				return 3 < (int)parent.parent.tableROB_OZT_NowyOgolnyZTypem.Num_5.Obroty && parent.parent.tableROB_OZT_NowyOgolnyZTypem.Num_5.Obroty < 9;
 			}
 		}
 
@@ -210,23 +246,48 @@
 		}
 
 		/// <summary>
-		/// Invoke frame for DLLEventUserAction2
+		/// Decide whether a requested action may start, and inform the user when it may not
+		/// </summary>
+		/// <param name="isAvailable">Whether the action is allowed at this moment</param>
+		/// <param name="refusalMessage">Status message shown when the action is refused</param>
+		/// <returns>True if the action may start</returns>
+		private bool AdmitAction(bool isAvailable, string refusalMessage) {
+			if (isAvailable) {
+				// An earlier refusal must not stay in the status line while the action runs.
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				return true;
+			}
+			// The buttons may still show the state of the last bind. Binding can move the focus,
+			// and an Enter handler may then clear the status line, so the message is set last.
+			BindControls();
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(refusalMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Invoke frame for DLLEventUserAction2.
+		/// Starts nothing when the resignation is not available.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_2() {
-			// Each activation creates a new sub-task and replaces the reference. Terminate,
-			// CloseForm and ProcessKeys reach only the latest one.
+			if (!AdmitAction(IsRezygnacjaAvailable, message_Rezygnacja_niedostepna))
+				return;
+			// Each admitted activation creates a new sub-task and replaces the reference.
+			// Terminate, CloseForm and ProcessKeys reach only the latest one.
 			TaskUstaw_Akcje = Ustaw_Akcje.Provide(this);
-			TaskUstaw_Akcje.Run(2);
-			ProcessKeys(true);
-			ProcessKeys(true);
-		}
-
-		/// <summary>
-		/// Invoke frame for DLLEventUserAction1
+			TaskUstaw_Akcje.Run(action_Rezygnacja);
+			ProcessKeys(true);
+			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Invoke frame for DLLEventUserAction1.
+		/// Starts nothing when the return to the list is not available.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_1() {
+			if (!AdmitAction(IsZwrotAvailable, message_Zwrot_niedostepny))
+				return;
 			TaskUstaw_Akcje = Ustaw_Akcje.Provide(this);
-			TaskUstaw_Akcje.Run(1);
+			TaskUstaw_Akcje.Run(action_Zwrot);
 			ProcessKeys(true);
 			ProcessKeys(true);
 		}
@@ -378,7 +439,7 @@
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(keyData, KMPRuntime.Lang.EventDefs.EventUserAction2)) {
 					EventCustomActivationUser_Action_2();
 					// Clearing keyData marks the key as consumed, so no later branch handles it
-					// and it is not sent back.
+					// and it is not sent back. A refused action consumes its key as well.
 					keyData = null;
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(keyData, KMPRuntime.Lang.EventDefs.EventUserAction1)) {
@@ -516,11 +577,11 @@
 			// Update attributes of ImageEmpty_Name_1
 			ImageEmpty_Name_1.Image = KMPRuntime.Lang.External.LoadBitmap(@"@infra.wstecz");
 			// Update attributes of ButtonZwrot_na_liste_przyjec
-			ButtonZwrot_na_liste_przyjec.Enabled = parent.parent.tableROB_OZT_NowyOgolnyZTypem.Num_5.Obroty == 3;
+			ButtonZwrot_na_liste_przyjec.Enabled = IsZwrotAvailable;
 			// Replaces the shorter designer text on every bind.
 			ButtonZwrot_na_liste_przyjec.Text = "Zwrot na listę przyjęć do realizacji";
 			// Update attributes of ButtonRezygnuje_z_realizacji
-			ButtonRezygnuje_z_realizacji.Enabled = 3 < (int)parent.parent.tableROB_OZT_NowyOgolnyZTypem.Num_5.Obroty && parent.parent.tableROB_OZT_NowyOgolnyZTypem.Num_5.Obroty < 9;
+			ButtonRezygnuje_z_realizacji.Enabled = IsRezygnacjaAvailable;
 			ButtonRezygnuje_z_realizacji.Text = "Rezygnuję z realizacji";
 			KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
 		}
@@ -567,8 +628,8 @@
 				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
 			executionControl.SetReentryToPreviousControl();
 			// The click is routed through the key buffer: EventUserAction1 makes ProcessKeys run
-			// Ustaw_Akcje with 1. Focus and re-entry move to the previous control first, so the
-			// flow resumes there.
+			// Ustaw_Akcje with 1, unless the action has become unavailable since the last bind.
+			// Focus and re-entry move to the previous control first, so the flow resumes there.
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction1);
 			ProcessKeys(true);
 		}
@@ -593,7 +654,8 @@
 			if (executionControl.PreviousControl != null)
 				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
 			executionControl.SetReentryToPreviousControl();
-			// Same route as the return button, but EventUserAction2 runs Ustaw_Akcje with 2.
+			// Same route as the return button, with its own availability check, but
+			// EventUserAction2 runs Ustaw_Akcje with 2.
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction2);
 			ProcessKeys(true);
 		}
